Line3d can intersect lines with planes and with other lines, but it cannot answer the simpler nearness questions. Distance gives only the component along the direction, not the perpendicular distance from a point to the line, and nothing gives the foot of that perpendicular. Intersecting two lines quietly returns a point even when they are skew, and returns the origin when they are parallel. Callers cannot learn how far apart two lines are or where they come closest. The struct should answer these questions directly, for any line it holds.

Today the struct answers three kinds of question. Where do two planes meet, in the two-line constructor. Where does this line cross a plane, in Intersection(Vector3d, Point3d). Where does it cross another line, in Intersection(Line3d). The only "distance" on offer is Distance(Point3d), which returns Vector * (pt - Point). Its own comment says this is the projection along the direction and not the distance to the line. That fits the callers that use a Line3d as a plane normal plus a point, or that measure progress along a cut line. Nobody, though, can ask how far a point lies from the line itself.

The line-line intersection is the bigger gap. It picks the first of the XY, XZ and YZ projections whose 2D cross term exceeds TOL, solves for t there, and returns Point + Vector * t. The third coordinate is never checked, so for skew lines the result is a point on this line above the projected crossing. It is not a meeting point, and the caller is not told. When every projection is degenerate, the method returns new Point3d(), the origin, which usually lies on neither line. Changing either behaviour would break the cutting code that relies on it today, so I leave Intersection(Line3d) alone and add a separate, honest query beside it.

What I want is the textbook set of queries for an infinite line. These are a point at a parameter, the foot of the perpendicular from a point, the perpendicular distance to a point, the closest pair of points between two lines with a flag for parallel lines, and the shortest distance between two lines. All of them rest only on the dot product, the subtraction of points, scaling by a double, Point + Vector3d and Length(). The file already uses each of these in the same way, so I need no new import and no new operator.

PointAt(t) is just Point + Vector * t. Callers elsewhere already spell out l3.Point + l3.Vector*d by hand, and the other new methods need the same step, so a named form reads better.

For ClosestPoint(pt) I cannot assume Vector has unit length. The (Vector3d, Point3d) constructor stores the direction as given, so I divide the projection by Vector * Vector rather than trusting Vector * (pt - Point) to be the parameter. A direction shorter than TOL gives no line to project onto. In that case I return Point instead of dividing by something near zero. The guard compares the squared length with TOL * TOL, so it means the same as "length below TOL". PerpendicularDistance(pt) is then the length of pt minus that foot. It is unsigned and independent of the direction's length, unlike Distance.

For two lines I use the usual normal equations. Let u and v be the two directions and w = Point - otherLine.Point. Setting the gradient of |w + s u - t v|² to zero gives s a - t b = -d and s b - t c = -e, where a = u·u, b = u·v, c = v·v, d = u·w and e = v·w. Cramer's rule gives s = (b e - c d) / denom and t = (a e - b d) / denom, with denom = a c - b². The closest points are Point + u * s on this line and otherLine.Point + v * t on the other.

denom equals |u % v|², so it carries the lengths of both directions. An absolute test against TOL would depend on whether the caller normalized. I compare Math.Abs(denom) with TOL * a * c instead, which is a test on the squared sine of the angle and works for unit and raw directions alike. If either direction has zero length, a or c is zero, so denom is zero and the test falls into the parallel branch rather than dividing by zero. That is why the comparison is <= and not <.

In the parallel case there is no unique closest pair, so the method returns false. It still fills both out values with something useful: this line's Point, and that point's foot on the other line from ClosestPoint. That pair realises the true distance between parallel lines, so LineDistance can use whichever pair comes back. It returns the length of onOther - onThis, which is zero for lines that really meet.

The projection-based Intersection could suggest a fix: check the dropped coordinate after solving and return null on a mismatch. That would change the return type or the results that current callers depend on. It would also still need some absolute tolerance on a coordinate difference. The closest-points formulation is symmetric and has no such difficulty. A caller who wants a real intersection can call ClosestPoints and compare the two points, or LineDistance, against its own tolerance.

A worked example. Take this line as the X axis through the origin, direction (1,0,0), and the other through (0,0,1) with direction (0,1,0). These are skew lines one unit apart. Intersection today finds the XY cross term 0·0 − 1·1 = −1, so it uses the first branch. Every term of the numerator is zero, so t = 0 and the result is (0,0,0), reported as a meeting point. With the new code, w = (0,0,−1), so a = 1, b = 0, c = 1, d = 0 and e = 0. Then denom = 1, s = 0 and t = 0, giving onThis = (0,0,0) and onOther = (0,0,1). The method returns true, and LineDistance is 1.

For parallel lines, take the X axis again and a second line through (0,2,0) along (1,0,0). Intersection falls through all three branches and returns the origin, which is not on the second line. ClosestPoints has a = b = c = 1, so denom = 0 and it returns false. onThis is (0,0,0) and onOther is that point's foot on the second line. There len2 = 1 and t = (1,0,0)·(0,−2,0) = 0, so the foot is (0,2,0). LineDistance is 2. For a point, PerpendicularDistance of (3,4,0) from the X axis finds the foot (3,0,0) and gives 4, while the existing Distance still gives 3.

Nothing existing changes behaviour. Distance, both Intersection overloads and all constructors keep their code. Their comments only gain pointers to the new queries, so a reader who reaches the skew or parallel remarks learns where the honest answer lives. The file header grows a sentence for the new capability. It also notes that the parallel test in the line-line queries is relative to the direction lengths, unlike the absolute TOL checks elsewhere.

Tests should pin down several things. The skew example above should give the two points and distance 1. The parallel example should give false, (0,0,0), (0,2,0) and distance 2. A pair of truly crossing lines, such as the X axis and a Y-direction line through (5,0,0), should give identical points at (5,0,0) and distance 0. ClosestPoint on a line built with an unnormalized direction such as (2,0,0) should still return (3,0,0) for (3,4,0). A zero direction should return Point from ClosestPoint and false from ClosestPoints without producing NaN.

@@ -4,6 +4,9 @@
  * a Line3d whose Vector is the normal and whose Point lies on the plane. That constructor builds
  * the line where two such planes meet. Every constructor except (Vector3d, Point3d) normalizes the
  * direction. TOL decides when a direction component or denominator counts as zero.
+ * Besides intersections it gives the foot and perpendicular distance of a point, and the closest
+ * points and shortest distance of two lines, which also covers skew and parallel lines. The
+ * parallel test there is relative to the lengths of both directions rather than an absolute TOL.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -87,8 +90,44 @@
         {
             // Returns the component of pt - Point along Vector, not the perpendicular distance to
             // the line. When Vector has unit length, this is the signed distance to the plane
-            // through Point with normal Vector.
+            // through Point with normal Vector. PerpendicularDistance gives the distance to the line.
             return Vector * (pt - Point);
+        }
+
+        /// <summary>
+        ///  Returns Point + Vector * t, the point at parameter t along the line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Point3d PointAt(double t)
+        {
+            return Point + Vector * t;
+        }
+
+        /// <summary>
+        ///  Returns the foot of the perpendicular from pt to the line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Point3d ClosestPoint(Point3d pt)
+        {
+            // Divides by Vector·Vector so that a direction left unnormalized by the
+            // (Vector3d, Point3d) constructor still gives the right foot.
+            double len2 = Vector * Vector;
+            if (len2 < TOL * TOL)
+            {
+                // Without a direction there is no line to project on, so Point is returned.
+                return Point;
+            }
+            double t = (Vector * (pt - Point)) / len2;
+            return Point + Vector * t;
+        }
+
+        /// <summary>
+        ///  Returns the unsigned perpendicular distance from pt to the line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double PerpendicularDistance(Point3d pt)
+        {
+            return (pt - ClosestPoint(pt)).Length();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,6 +161,7 @@
 
         /// <summary>
         ///  求两条三维直线的交点
+        ///  Skew lines still give a point; use ClosestPoints or LineDistance to tell them apart.
         /// </summary>
         /// <param name="otherLine"></param>
         /// <returns></returns>
@@ -132,7 +172,7 @@
             // Solves for t on this line by projecting both lines onto the XY, then XZ, then YZ
             // plane, taking the first projection whose 2D direction cross term exceeds TOL. The
             // remaining coordinate is never compared, so for skew lines the result is the point on
-            // this line above the projected crossing.
+            // this line above the projected crossing. ClosestPoints reports the true nearest pair.
             if (Math.Abs(this.Vector.Y * otherLine.Vector.X - this.Vector.X * otherLine.Vector.Y) > TOL)
             {
                 t = (-this.Point.Y * otherLine.Vector.X + otherLine.Point.Y * otherLine.Vector.X + otherLine.Vector.Y * this.Point.X - otherLine.Vector.Y * otherLine.Point.X) / (this.Vector.Y * otherLine.Vector.X - this.Vector.X * otherLine.Vector.Y);
@@ -148,11 +188,57 @@
             else
             {
                 // The directions are parallel in every projection, so the origin is returned.
+                // ClosestPoints and LineDistance give a meaningful answer for parallel lines.
                 return new Point3d();
             }
 
             Vector3d vec3 = this.Vector * t;
             return this.Point + vec3;
         }
+
+        /// <summary>
+        ///  Finds the point on this line and the point on otherLine that are closest to each other.
+        ///  Returns false when the lines are parallel; onThis is then Point and onOther is its foot
+        ///  on otherLine, which still realises the distance between the lines.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ClosestPoints(Line3d otherLine, out Point3d onThis, out Point3d onOther)
+        {
+            Vector3d u = this.Vector;
+            Vector3d v = otherLine.Vector;
+            Vector3d w = this.Point - otherLine.Point;
+            double a = u * u;
+            double b = u * v;
+            double c = v * v;
+            double d = u * w;
+            double e = v * w;
+            // a * c - b * b is |u % v|², so it is compared against a * c to stay independent of
+            // the lengths of the two directions. A zero direction makes both sides zero.
+            double denom = a * c - b * b;
+            if (Math.Abs(denom) <= TOL * a * c)
+            {
+                onThis = this.Point;
+                onOther = otherLine.ClosestPoint(this.Point);
+                return false;
+            }
+            double s = (b * e - c * d) / denom;
+            double t = (a * e - b * d) / denom;
+            onThis = this.Point + u * s;
+            onOther = otherLine.Point + v * t;
+            return true;
+        }
+
+        /// <summary>
+        ///  Returns the shortest distance between this line and otherLine, 0 when they meet.
+        ///  For parallel lines it is the distance between them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double LineDistance(Line3d otherLine)
+        {
+            Point3d onThis;
+            Point3d onOther;
+            ClosestPoints(otherLine, out onThis, out onOther);
+            return (onOther - onThis).Length();
+        }
     }
 }
